A task listener that unregisters other listeners, or clears the list, while it is being notified upsets the rest of that notification. Depending on which listeners go, one is called twice for the same change, or the notification stops with an out-of-range exception, and then whatever should follow the state change, such as reporting a finished task, never happens. Listeners should be free to change the registrations from inside a call, for both state changes and refreshes. Each listener still registered should hear a change once, in today's order, and removed ones should not be called.

Both notification loops start at the last index of the live callback list and count down, reading the list afresh at every step. The comment in OnTaskRefresh gives the reason: a listener can remove itself during its call without the next one being skipped. That holds for exactly that case. When the listener at index i removes itself, only entries above i shift, and those have already been called. The loop in OnTaskStateChanged has the same shape and so the same limits.

The trouble starts when a listener removes something other than itself. Take A, B and C registered in that order, so C is called first at index 2. If C removes A, the list becomes B, C, and the loop moves on to index 1, which is C again. C hears one change twice, then B is called at index 0. Any listener that counts or hands something out on a change would do it twice, which is hard to trace because nothing fails visibly.

The other outcome is louder. If C clears the list, or removes both itself and A, the loop still proceeds to index 1 although the list now has no entry there, and the indexer throws ArgumentOutOfRangeException. In OnTaskStateChanged this matters beyond the listeners, because the reporting of the "succ_" key for a done task comes after the loop. An exception there means the task sits in its new state while that report and the refresh notification are lost. Listeners that come and go are ordinary in this program: GroupTaskCounter both registers and removes a state-change callback, and MissionWindow registers a refresh callback.

The cause is that the loop uses an index into a list that the called code is allowed to change. So I separate the two roles: a copy taken when the notification begins fixes who is visited and in what order, and the live list only answers whether a listener is still registered at the moment its turn comes. With C removing A, the new walk calls C, then B, and passes over A because it is gone. With C clearing the list, C is called, B and A are passed over, and control returns normally to the code after the notification.

Clamping the index to the current count after each call would stop the exception, but it would not stop the double call, since a shifted entry still lands on an index yet to be visited. Copying without the membership check would fix both, yet it would call a listener that has just been removed, possibly one belonging to a window already closed. Today a removed listener is not called later in the same pass, and I want to keep that. Marking slots as empty and compacting later avoids the copy, but needs a nesting counter and changes to registration, which is more machinery than this deserves.

Nested notifications also come out right. If a listener changes another task, the inner notification takes its own copy, and a removal made there is respected by the outer pass because that one consults the same live list. A listener newly added during a pass is absent from the copy and first hears the next notification, which matches the backward walk, where an appended entry lies behind the current index. The membership check relies on the lists holding no duplicates; registration probably ensures that already.

The cost is one small array per notification plus a linear lookup per listener. Refreshes probably happen often, so an empty list returns before anything is allocated. With the handful of listeners I expect, the lookup is negligible. One shared private method serves both lists, so the rule cannot drift between them, and the comments on the two fields should state what a listener may do during a call.

Tests should register three recording listeners and pin the order C, B, A when nobody touches the list, and again when C removes only itself. Then C removes A, expecting C and B once each; C clears the list, expecting only C and no exception; and C adds D, expecting D to stay silent until the next notification. Each case is worth running for both kinds of listener. For a move to done, the clearing case should also check that the "succ_" key is still reported.

@@ -39,13 +39,16 @@
     Dictionary<TaskState, List<BaseTask>> _tasksQueue = new Dictionary<TaskState, List<BaseTask>>();
     /// <summary>
     /// Listeners called only when a task's state actually changes, always before the refresh
-    /// listeners for that same change.
+    /// listeners for that same change. A listener may add, remove or clear listeners while it is
+    /// being called: removed ones are not called any more, and newly added ones are first called
+    /// for the next change.
     /// </summary>
     List<TaskStateChangedNotify> _onTaskStateChangedCallbacks =
         new List<TaskStateChangedNotify>();
 
     /// <summary>
-    /// Listeners called after every evaluation of a task, whether or not its state changed.
+    /// Listeners called after every evaluation of a task, whether or not its state changed. The
+    /// list may be changed from inside a call under the same rules as the state-change listeners.
     /// </summary>
     List<TaskStateChangedNotify> _onTaskRefreshCallbacks =
         new List<TaskStateChangedNotify>();
@@ -576,11 +579,30 @@
 
     void OnTaskRefresh( BaseTask task, TaskState originalState, TaskState currentState )
     {
-        // Walking backwards lets a listener remove itself during its call without the loop
-        // skipping the next listener.
-        for (int i = _onTaskRefreshCallbacks.Count - 1; i >= 0; i--)
-        {
-            _onTaskRefreshCallbacks[i](task, originalState, currentState);
+        NotifyTaskListeners(_onTaskRefreshCallbacks, task, originalState, currentState);
+    }
+
+    /// <summary>
+    /// Calls the given listeners from newest to oldest, each at most once, even if one of them
+    /// changes the list during its call.
+    /// </summary>
+    private void NotifyTaskListeners(List<TaskStateChangedNotify> listeners, BaseTask task, TaskState original, TaskState current)
+    {
+        // Nothing to call, so no copy is made.
+        if (listeners.Count == 0)
+        {
+            return;
+        }
+
+        // The copy fixes who is visited and in which order; the live list only tells whether a
+        // listener is still registered when its turn comes.
+        TaskStateChangedNotify[] pending = listeners.ToArray();
+        for (int i = pending.Length - 1; i >= 0; i--)
+        {
+            if (listeners.Contains(pending[i]))
+            {
+                pending[i](task, original, current);
+            }
         }
     }
 
@@ -592,10 +614,7 @@
             UIStat.RemoveFlag(8192ul);
         }
 
-        for (int i = _onTaskStateChangedCallbacks.Count - 1; i >= 0; i--)
-        {
-            _onTaskStateChangedCallbacks[i](task, original, current);
-        }
+        NotifyTaskListeners(_onTaskStateChangedCallbacks, task, original, current);
 
         // On done, the "succ_<task id>" data key is reported as changing from 0 to 1, the same key
         // InitTasks triggers for tasks already done. The SDK is notified after the state-change
